A login event that carries no username or password still triggers a Docker login with those empty values. That attempt cannot succeed, and it costs an extra Docker call before the default account is tried. When the event lacks credentials, only the default account should be tried. Events with a username and password should behave exactly as they do now.

Today `OnNext` always builds a user login command from `value.Username` and `value.Password` and runs it through `dockerManager.Console`. If the text "Login Succeeded" does not come back, it falls through to the default account. `QuoteArgument` turns a null value into an empty quoted argument, so a login event with no username gives a command like `login "reg" -u "" -p "..."`. With a username but no password it gives `-p ""`. Docker will probably reject both, so the first call is wasted. Its output goes into the debug log as a failed attempt and makes a missing-credentials case look like a failed credentials case.

The fix is to check first whether the event carries credentials. The user attempt runs only when `value.Username` is not null or whitespace and `value.Password` is not null or empty. I check the password less strictly because a password made of spaces is a value someone could really have, while a blank username is not. I put that check in a small static `HasCredentials` helper next to `QuoteArgument`, so the condition reads clearly in `OnNext`. If the user attempt succeeds, the method logs the existing success message and returns early. That lets the default-account attempt become a single path shared by the two cases: no credentials, or credentials that failed. Without the early return, the default-account block and the error message would have to be duplicated in two branches. The `output` variable is declared once before the branch, because both paths assign it.

The default-account command, both log texts and the success test on "Login Succeeded" stay as they are. The comment about judging success by that text moves with the user check, and the file header needs a correction. It now says the user's credentials are always tried first, which will be true only when the event carries a username and a password.

Some examples. Today, an event with `Username` "alice" and `Password` "secret" runs the user login. On success it logs "…logged in as alice…". After the change it does the same, because both values are present. Today, an event with `Username` "alice" and `Password` null runs `login "reg" -u "alice" -p ""` first, then the default account. After the change only the default-account command runs. Its result decides between the "default user" message and the "Please check if Docker is installed" error. An event with a null username works the same way. A username of "   " is now treated as missing.

A test should use a stand-in console to count calls. With both credentials present and the user login succeeding, exactly one call should happen. With the user login failing, two calls should happen, in the same order as today. With a null or blank username, or a null or empty password, exactly one call should happen, and it must be the default-account command. The error message should still appear when that single call fails.

@@ -1,8 +1,8 @@
 /*
  * Reacts to each login event by running a Docker login against the public registry named in the
- * dispatcher response. It tries the user's credentials first and then a fixed default account, and
- * logs which one succeeded or that both failed. Every value is passed through QuoteArgument before
- * it is joined into the command string.
+ * dispatcher response. It tries the user's credentials first, if the event carries a username and a
+ * password, and then a fixed default account, and logs which one succeeded or that both failed.
+ * Every value is passed through QuoteArgument before it is joined into the command string.
  */
 using Mivavia.Container;
 using Mivavia.Fio;
@@ -29,25 +29,41 @@
             var dockerManager = new ContainerManager(new DockerManager(null, null));
             var response = value.Network.GetDispatcherResponse();
             var publicRegistry = (string)response.GetElement("public_registry");
-            var output = "login " + QuoteArgument(publicRegistry) + " -u " + QuoteArgument(value.Username) + " -p " + QuoteArgument(value.Password);
+            string output;
 
-            // Success is judged only by the text "Login Succeeded" appearing in the returned
-            // output, so any error text counts as failure.
+            // Without both a username and a password there is nothing to try for the user, so the
+            // default account is used straight away.
+            if (HasCredentials(value))
+            {
+                output = "login " + QuoteArgument(publicRegistry) + " -u " + QuoteArgument(value.Username) + " -p " + QuoteArgument(value.Password);
+
+                // Success is judged only by the text "Login Succeeded" appearing in the returned
+                // output, so any error text counts as failure.
+                if (dockerManager.Console(output).Contains("Login Succeeded"))
+                {
+                    Log.Info("jalvabex", "The login to registry was successful. You are now logged in as " + value.Username + " and can use the public and private registry.", false);
+                    return;
+                }
+            }
+
+            output = "login " + QuoteArgument(publicRegistry) + " -u unknownsina -p <REGISTRY_PASSWORD>";
+
             if (dockerManager.Console(output).Contains("Login Succeeded"))
             {
-                Log.Info("jalvabex", "The login to registry was successful. You are now logged in as " + value.Username + " and can use the public and private registry.", false);
+                Log.Info("jalvabex", "The login to registry was successful. You are now logged in as default user and can use the public hub.", false);
             } else
             {
-                output = "login " + QuoteArgument(publicRegistry) + " -u unknownsina -p <REGISTRY_PASSWORD>";
+                Log.Error("jalvabex", "The login to registry was invalid. Please check if Docker is installed.", false);
+            }
+        }
 
-                if (dockerManager.Console(output).Contains("Login Succeeded"))
-                {
-                    Log.Info("jalvabex", "The login to registry was successful. You are now logged in as default user and can use the public hub.", false);
-                } else
-                {
-                    Log.Error("jalvabex", "The login to registry was invalid. Please check if Docker is installed.", false);
-                }
-            }
+        /// <summary>
+        /// True when the login event carries a non-blank username and a non-empty password, so
+        /// that a login with the user's own account is worth trying.
+        /// </summary>
+        static bool HasCredentials(Data.Login value)
+        {
+            return !string.IsNullOrWhiteSpace(value.Username) && !string.IsNullOrEmpty(value.Password);
         }
 
         /// <summary>
